The dashboard asks the server for the game state only when it becomes active. If that request fails with "No Internet" or "AMQP Disconnected", the failure is only logged. The games list stays empty or stale, and the player's only way to retry is to leave the dashboard and come back. There is also no sign that a request is in progress.

Wanted: an optional refresh button on the dashboard that asks for the game state again, and an optional indicator shown while a request waits for its reply. Only one request should be in flight at a time, so repeated taps or quick re-activations do not send duplicates.

Today `OnEnable` sends the code 1101 request every time the widget is activated, with "{}" as the body. The reply then goes to one of two handlers. `OnGetGameStateSuccess` deserializes it, stores `gamesInProgress` and `notifications` on the `GameManager` singleton and gives the games to `GamesList`. `OnGetGameStateFailure` logs the response. For anything other than the exact strings "No Internet" and "AMQP Disconnected" it also shows a native dialog.

The gap is what happens after one of those two quiet failures. Nothing on the dashboard changes. `GamesList.Items` keeps whatever it held before, which may be nothing on first show. The player gets no dialog and no way to ask again. Of the six buttons, all push other widgets; none reloads this one. The only retry path is leaving the dashboard and returning so that `OnEnable` fires again. Even on success, the player cannot tell whether the list is fresh or still loading, because nothing is shown while the request is outstanding.

I want two optional inspector references next to the six buttons: a `RefreshButton` and a `LoadingIndicator` GameObject. Both are optional and guarded with null checks. The existing comment says Awake uses all six buttons and a missing one throws, and I keep that contract for those six. But I do not want every existing dashboard prefab to break because it lacks the new references. A dashboard without them behaves as it does now, apart from the in-flight rule below.

The request itself moves out of `OnEnable` into a private `RequestGameState` method. `OnEnable` and the new `OnRefreshButtonClick` both call it. The `SendToServer` call stays character for character the same: same body, same code "1101", same description, same two callbacks. So nothing the server sees changes. The rest of the program only reaches this class through `Widget` and the inspector. I rename nothing public, and `OnGetGameStateSuccess` and `OnGetGameStateFailure` keep their signatures.

Once a button can trigger the request, it needs an in-flight flag, `isRequestingGameState`. Without it, a player tapping refresh three times sends three 1101 requests. Each success then overwrites `GamesInProgress` and `notifications` in whatever order the replies arrive. `RequestGameState` returns early while the flag is set. A successful reply will repaint the list anyway, so dropping the extra request loses nothing.

The same rule now covers `OnEnable`. If the dashboard is deactivated and reactivated before the first reply arrives, the second activation no longer sends a second request. That is a small visible difference, and I name it in the task.

A single `SetLoading(bool)` helper holds the flag and both visuals together. It sets the flag, toggles the indicator's active state, and sets the refresh button's `interactable` to the opposite of loading. Keeping the flag and the visuals in one place means they cannot disagree.

Ordering matters in two spots. First, `SetLoading(true)` runs before `SendToServer`. The networking layer probably reports "No Internet" synchronously, calling the failure callback inside `SendToServer` before it returns. If the flag were set after the call, that synchronous failure would clear it first and the later `true` would stick forever. Setting it first means the callback's `false` is the final state.

Second, `SetLoading(false)` is the first statement of `OnGetGameStateSuccess`, before deserialization. The existing comment warns that a reply without `gameState` throws a NullReferenceException on the next line. If I cleared the flag at the end of the handler, such a reply would leave the dashboard stuck in loading with the refresh button disabled for good. Clearing it first means a malformed reply still leaves the player able to retry. The exception behaves exactly as before.

The failure handler also clears the flag at its top, before the early return for the two quiet failures. That early return is precisely the case this work is for. After "No Internet", the indicator hides and the refresh button becomes interactable again. The log line, the exact case-sensitive comparisons and the dialog text stay untouched.

Awake registers the refresh listener when the button is assigned and calls `SetLoading(false)`. That way the indicator starts hidden, whatever state it was saved in, before the `OnEnable` that follows immediately. `OnDestroy` removes the listener under the same null check. The file's header comment says the Awake and OnDestroy lists must change together, and this keeps them paired.

The stuck-flag concern has one remaining edge. If `SendToServer` itself threw synchronously, the flag would stay set. Judging by how it is used here, with both callbacks always supplied, it probably reports every outcome through a callback. That still has to be checked in the networking class, but I would not wrap the call in a try block without evidence. I also update the header comment and the class summary, since "each time it shows" and "six buttons" no longer tell the whole story.

Two examples. First, the player opens the dashboard with no connection. Today: one request, failure "No Internet" logged, return, list empty, nothing else happens. With the change: the indicator shows, the failure hides it and re-enables the refresh button, and a tap sends a fresh 1101 request that fills the list once the connection is back. Second, the dashboard is toggled off and on twice within one round trip. Today that sends two 1101 requests. Afterwards it sends one, and the single reply updates `GameManager` and `GamesList` once.

A test should pin down several things. A synchronous failure inside `SendToServer` must leave loading false. A success reply without `gameState` must still clear loading before it throws. A second `RequestGameState` call while one is waiting must not reach `SendToServer`. A dashboard with neither optional reference must still work without null errors.

@@ -2,9 +2,12 @@
  * Each time the dashboard becomes active, it requests the game state with code 1101. On success it
  * deserializes the reply with Newtonsoft.Json, stores the games in progress and notifications on
  * the GameManager singleton, and hands the games to GamesList. Each of the six buttons pushes its
- * own widget through WidgetManager. Listeners added in Awake are removed in OnDestroy, so the two
- * lists must change together. The failures "No Internet" and "AMQP Disconnected" are only logged;
- * any other failure also shows a native dialog.
+ * own widget through WidgetManager. An optional refresh button asks for the game state again, and
+ * an optional loading indicator shows while a request waits for its reply; only one request is in
+ * flight at a time, so an activation or click during a pending request sends nothing. Listeners
+ * added in Awake are removed in OnDestroy, so the two lists must change together. The failures
+ * "No Internet" and "AMQP Disconnected" are only logged; any other failure also shows a native
+ * dialog. Either way the refresh button becomes usable again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +16,7 @@
 
 /// <summary>
 /// Dashboard: opens the game, notification, status and rewards screens, and lists the games in
-/// progress, asking the server for them each time it shows.
+/// progress, asking the server for them each time it shows and whenever refresh is clicked.
 /// </summary>
 public class wDashboardScreen : Widget
 {
@@ -27,6 +30,17 @@
 	[SerializeField]Button StatusButton;
 	[SerializeField]Button RewardsButton;
 
+	/// <summary>
+	/// Optional; when assigned, clicking it asks the server for the game state again.
+	/// </summary>
+	[SerializeField]Button RefreshButton;
+	/// <summary>
+	/// Optional; shown while a game state request is waiting for its reply.
+	/// </summary>
+	[SerializeField]GameObject LoadingIndicator;
+
+	bool isRequestingGameState;
+
 	public ItemList GamesList;
 
 	void Awake()
@@ -37,6 +51,11 @@
 		NotificationsButton.onClick.AddListener (OnNotificationsButtonClick);
 		StatusButton.onClick.AddListener (OnStatusButtonClick);
 		RewardsButton.onClick.AddListener (OnRewardsButtonClick);
+		if(RefreshButton != null)
+		{
+			RefreshButton.onClick.AddListener (OnRefreshButtonClick);
+		}
+		SetLoading (false);
 	}
 
 	void OnDestroy()
@@ -47,13 +66,17 @@
 		NotificationsButton.onClick.RemoveListener (OnNotificationsButtonClick);
 		StatusButton.onClick.RemoveListener (OnStatusButtonClick);
 		RewardsButton.onClick.RemoveListener (OnRewardsButtonClick);
+		if(RefreshButton != null)
+		{
+			RefreshButton.onClick.RemoveListener (OnRefreshButtonClick);
+		}
 	}
 
 	void OnEnable()
 	{
-		// Runs on every activation, so the list refreshes whenever the dashboard shows; the body
-		// is an empty JSON object.
-		Singleton<Networking>.instance.SendToServer("{}", "1101", "Get Game State", OnGetGameStateSuccess, OnGetGameStateFailure);
+		// Runs on every activation, so the list refreshes whenever the dashboard shows, unless a
+		// request is still waiting for its reply.
+		RequestGameState();
 	}
 
 	#region Add your methods below
@@ -94,8 +117,42 @@
 		Singleton<WidgetManager>.instance.Push(WidgetNames.RewardsUI, false);
 	}
 
+	void OnRefreshButtonClick()
+	{
+		Debug.Log ("OnRefreshButtonClick Called");
+		RequestGameState();
+	}
+
+	void RequestGameState()
+	{
+		// Only one request at a time; the reply to the pending one refreshes the list anyway.
+		if(isRequestingGameState)
+		{
+			return;
+		}
+		// Set before sending, so a failure reported during SendToServer still clears it.
+		SetLoading (true);
+		// The body is an empty JSON object.
+		Singleton<Networking>.instance.SendToServer("{}", "1101", "Get Game State", OnGetGameStateSuccess, OnGetGameStateFailure);
+	}
+
+	void SetLoading(bool loading)
+	{
+		isRequestingGameState = loading;
+		if(LoadingIndicator != null)
+		{
+			LoadingIndicator.SetActive (loading);
+		}
+		if(RefreshButton != null)
+		{
+			RefreshButton.interactable = !loading;
+		}
+	}
+
 	public void OnGetGameStateSuccess(string response)
 	{
+		// Cleared first, so a reply that fails to parse still allows another try.
+		SetLoading (false);
 		// Expects {"gameState":{...}}; without gameState, the next line throws a
 		// NullReferenceException.
 		GameStateResponse getGameState = JsonConvert.DeserializeObject<GameStateResponse> (response);
@@ -107,6 +164,7 @@
 
 	public void OnGetGameStateFailure(string response)
 	{
+		SetLoading (false);
 		Debug.Log ("Get Game State Failure: " + response);
 		// Exact, case-sensitive matches.
 		if(response.Equals("No Internet") || response.Equals("AMQP Disconnected"))
